All four card gates in this section are always registered, so a group that wants a looser draft has no way to get one. Night Comet and Mohg's Great Rune always wait on a prerequisite card, and Bloodflame Blade and Transient Moonlight always wait on their combos. Let players turn off the single-card unlocks and the two-card combos independently through the mod's configuration. With nothing changed in the configuration, every gate and the registration log text must stay as they are today. The logged unlock and combo counts should match what was really registered.

Build makes four gate calls after the card classes are registered, and none of them sits behind a condition. Two are CardGate.RequireAny calls, for Night Comet and Mohg's Great Rune, and two are CardGate.RequireEach calls, for Bloodflame Blade and Transient Moonlight. BindConfig already receives the ConfigFile but only hands it to ElConfig.Bind, so nothing in these lines lets a player influence the gates. Whoever wants those four cards available from the first pick has to change the code.

The calls already fall into two families, and the log line names them as unlocks and combos. That suggests two switches rather than one. The families ask different things of a player: an unlock is satisfied by any one listed card, while a combo names two separate groups. Someone may find the combos too rare in short matches and still like the unlocks. One switch per card would be finer still, but four entries for four cards is more configuration than the need justifies, and it would cut across the grouping the file already has.

I bind the two entries in BindConfig, right after the existing ElConfig.Bind call, under the section's own Name constant. Putting them in ElConfig would also work, but the gates are declared only here, and keeping the switches beside them means one place to read. Both default to true. That is what preserves today's behaviour for anyone whose configuration file has no such keys yet: the same four calls happen with the same arguments in the same order.

Build needs the values, and BindConfig probably runs before it, since the section is split into those two steps. I don't want the gates to depend on that silently, though. If Build ever runs first, the entries are still null, and reading Value would throw after the cards are registered but before any gate is. A small helper treats an unbound entry as on, so the fallback is the present behaviour and not an ungated card set. The values are read only while Build runs, so a later change to the setting does not remove a gate already registered; the descriptions say so.

The log line has to move with this. Its text is fixed at 14 cards, 2 unlocks and 2 combos, and the comment above it admits that the counts do not follow the calls. Once a family can be skipped, that text would be wrong. I keep a local count for each family, starting at zero and set to two inside the block that registers it. With both switches on, the message still ends in "14 cards registered (2 unlocks, 2 combos)." With unlocks off and combos on, the present lines have no such case and would always report two unlocks, while the new ones report "(0 unlocks, 2 combos)". The card count stays literal, because no card depends on a switch.

One interaction deserves care. Bloodflame Blade is a prerequisite for Mohg's Great Rune and has a gate of its own. With combos off and unlocks on, Mohg's Great Rune still needs Rivers of Blood or Bloodflame Blade, but Bloodflame Blade no longer waits for Rivers of Blood and Black Flame, so the route through it gets shorter. That follows from what the player asked for and needs no special handling. The existing comment says the second gate is on the next line, which stops being true, so I reword it and mention the switch. The header comment's flat count of four gates also needs correcting.

Multiplayer is the part I would still check. Configuration is local to each installation, and gates are probably evaluated on whichever machine offers the cards, so players with different settings might see different offers. I do not add synchronisation here, because whether it is needed depends on how CardGate is consulted.

A test should pin down the four on and off combinations: which card names receive a gate and which counts the message carries. It should also cover Build running with no configuration bound, where all four gates must appear. The case with both switches off matters too, since the message should then report zero for each family while still naming 14 cards.

@@ -1,6 +1,7 @@
 /*
  * Registers the ELDEN RING card set and clears its combat state at battle and round boundaries.
- * Build registers fourteen card classes and then four name-based gates. The battle-start hook
+ * Build registers fourteen card classes and then up to four name-based gates: two unlocks and two
+ * combos, each pair switched by its own config entry. The battle-start hook
  * clears a shared set of systems plus every per-card system, while the point-end hook clears the
  * shared set plus only ElStep.
  */
@@ -15,7 +16,18 @@
     {
         internal const string Name = "ELDEN RING";
 
-        internal static void BindConfig(ConfigFile cfg) => ElConfig.Bind(cfg);
+        // Gate switches. Both default to on, which registers every gate.
+        private static ConfigEntry<bool> _unlockGates;
+        private static ConfigEntry<bool> _comboGates;
+
+        internal static void BindConfig(ConfigFile cfg)
+        {
+            ElConfig.Bind(cfg);
+            _unlockGates = cfg.Bind(Name, "Unlock gates", true,
+                "Keep Night Comet and Mohg's Great Rune locked behind a prerequisite card. Read once, when the cards are registered.");
+            _comboGates = cfg.Bind(Name, "Combo gates", true,
+                "Keep Bloodflame Blade and Transient Moonlight locked behind their two-card combos. Read once, when the cards are registered.");
+        }
 
         internal static void Build()
         {
@@ -34,16 +46,25 @@
             CustomCard.BuildCard<ElBloodflameCard>();
             CustomCard.BuildCard<ElMoonlightCard>();
 
-            // Unlock gates: any one of the listed cards unlocks Night Comet / Mohg's Great Rune.
-            CardGate.RequireAny("Night Comet", "Comet Azur", "Glintblade Phalanx", "Rock Sling");
-            // Bloodflame Blade is a prerequisite here and is also gated itself on the next line,
-            // so Mohg's Great Rune can be reached through a card that has its own gate.
-            CardGate.RequireAny("Mohg's Great Rune", "Rivers of Blood", "Bloodflame Blade");
+            int unlocks = 0, combos = 0;
+            if (GateOn(_unlockGates))
+            {
+                // Unlock gates: any one of the listed cards unlocks Night Comet / Mohg's Great Rune.
+                CardGate.RequireAny("Night Comet", "Comet Azur", "Glintblade Phalanx", "Rock Sling");
+                // Bloodflame Blade is a prerequisite here and, while combo gates are on, is also gated
+                // itself below, so Mohg's Great Rune can be reached through a card that has its own gate.
+                CardGate.RequireAny("Mohg's Great Rune", "Rivers of Blood", "Bloodflame Blade");
+                unlocks = 2;
+            }
 
-            CardGate.RequireEach("Bloodflame Blade", new[] { "Rivers of Blood" }, new[] { "Black Flame" });
-            CardGate.RequireEach("Transient Moonlight", new[] { "Moonveil" }, new[] { "Bloodhound Step" });
-            // The counts in this text are fixed and do not follow the calls above.
-            Plugin.Log?.LogInfo("[ELDEN RING] 14 cards registered (2 unlocks, 2 combos).");
+            if (GateOn(_comboGates))
+            {
+                CardGate.RequireEach("Bloodflame Blade", new[] { "Rivers of Blood" }, new[] { "Black Flame" });
+                CardGate.RequireEach("Transient Moonlight", new[] { "Moonveil" }, new[] { "Bloodhound Step" });
+                combos = 2;
+            }
+            // The card count is fixed text; the gate counts are the ones set beside the gates above.
+            Plugin.Log?.LogInfo($"[{Name}] 14 cards registered ({unlocks} unlocks, {combos} combos).");
         }
 
         // Destroy every base-finisher projectile/wave and every per-stat multiplier state at the
@@ -62,6 +83,9 @@
             catch (System.Exception e) { Plugin.Log?.LogWarning("[ELDEN RING] point end: " + e); }
         }
 
+        // An entry that has not been bound yet counts as on, so the gates never vanish by accident.
+        private static bool GateOn(ConfigEntry<bool> entry) => entry == null || entry.Value;
+
         private static void ClearShared()
         {
             ElDash.ClearAll(); ElBolt.ClearAll(); ElCometBeam.ClearAll(); ElBuffs.ClearAll(); ElOnHit.ClearAll();
